When a tile's marker object has been destroyed by something other than the unmark calls, the manager goes on treating that tile as marked. Marking it again puts the new layer on the dead marker and returns that marker, so the player sees nothing. MarkedTiles still reports the tile, and unmarking or refreshing it works on an object that is gone. A tile whose marker no longer exists should count as unmarked everywhere: marking it gives a fresh, visible marker, MarkedTiles leaves it out, and unmarking or refreshing it passes quietly. Live markers must behave as they do now.

The tileMarker dictionary answers two questions at once: whether a tile is marked, and which object draws the mark. Those answers agree only while every marker dies through the unmark path, which also drops the entry. TileMarker is probably a Unity component, so its object can also disappear with a parent or a scene cleanup. The key then stays behind, and the value is a reference that compares equal to null although TryGetValue still reports success.

The present lines trust that success everywhere. TileChanged calls UpdateVisual on whatever it finds. MarkTile creates a marker only when the key is absent and otherwise falls through to merging the layer into the existing one. UnmarkTile goes straight to RemoveLayer. MarkedTiles looks at the keys alone and never at the values. The closing loop of the bulk unmark hands every collected marker to DestroyMarker, with no check that it still exists.

MarkTile is the worst of these for a player. Say the key 1234 maps to a destroyed marker and the tile is marked with MarkerLayer.Dig. Today TryGetValue returns true, the creation branch is skipped, and the caller gets the dead marker back. Depending on what the merge touches, this either throws or silently records a layer nobody sees. With the change the lookup notices the dead value, drops key 1234 and reports no marker, so CreateMarker runs, Layer is set to Dig, and the following Add succeeds because the key is free again.

That last point decides where the cleanup belongs. If the lookup only said no and left the entry in place, Add would throw on the duplicate key. I could switch MarkTile to the indexer instead, but then UnmarkTile would need its own removal for the same situation. One private lookup, TryGetLiveMarker, that forgets a stale entry as it finds it serves both: MarkTile goes on to create, and UnmarkTile returns early with the dictionary already tidy. It also sets the out value to null on that path, so no caller can go on using the dead reference by mistake.

TileChanged deliberately does not use that lookup. It runs from events, and MarkedTiles enumerates the dictionary lazily, so a removal triggered by a dig or room change could break an enumeration that some caller has in progress. Refreshing a visual should not alter the collection. A plain null comparison next to the existing TryGetValue is enough there, and the leftover entry waits for the next mark or unmark of its tile.

Because entries can linger in that way, MarkedTiles has to look at the values as well. With key 10 mapped to a live marker and key 20 to a destroyed one, it yields both tiles today; afterwards it yields only the first. I keep it lazy rather than returning a snapshot list, since a snapshot would change when the dictionary is read and what a held enumerable reports later. The warning that marking or unmarking during iteration throws therefore stays, reworded only because it no longer walks the keys alone.

In the bulk unmark, the final loop probably also receives keys whose marker was already gone when they were collected. For such a key, m is null in Unity's sense and DestroyMarker is still called with it. If that method reaches for the game object, which is likely, it throws, and the keys after it in removeMe are never processed. Destroying only when m is not null, and removing the entry in either case, lets the loop finish. For a live marker the sequence is the same as before: destroy, then remove.

Some edge cases are worth accepting openly. Layers that a destroyed marker carried are not brought back when the tile is marked again; the new marker starts with just the requested layer, because the textures and colours belonged to the old object. Also, Unity normally carries out Destroy at the end of the frame, so a marker destroyed earlier in the same frame still passes as live until then. Catching that would need a notification from the marker itself, which is a larger change than this problem calls for.

Callers need no adjustment, as every public signature stays as it is. The dig manager marks and unmarks the Dig and Fill layers tile by tile, and the input modes do the same for Hover, so they are the ones who benefit. A start test waits for a wall to turn up in MarkedTiles and asserts that it is there; that marker should be live, so the result should hold.

A test should mark a tile, destroy the marker object directly, and let a frame pass. It should then check that MarkedTiles omits the tile, that UnmarkTile does not throw, and that marking the tile again returns a different, non-null marker whose Layer is exactly the one requested. A second case should put a destroyed marker beside a live one with the same layer and confirm that UnmarkTiles clears both. A third should raise a tile change for the destroyed marker's tile and expect silence.

@@ -107,7 +107,9 @@
         {
             TileMarker marker;
             // Tiles without a marker are ignored, so changes to unmarked tiles cost only a lookup.
-            if (tileMarker.TryGetValue(tileCompressed, out marker))
+            // A destroyed marker is skipped but its entry is left alone: this runs from events, and
+            // removing it here could break an enumeration of MarkedTiles that is in progress.
+            if (tileMarker.TryGetValue(tileCompressed, out marker) && marker != null)
                 marker.UpdateVisual();
         }
 
@@ -122,11 +124,34 @@
         {
             get
             {
-                // Enumerates the dictionary keys lazily, so marking or unmarking tiles while
-                // iterating this changes the collection mid-enumeration and throws.
-                foreach (int compressedTile in instance.tileMarker.Keys)
-                    yield return Tile.Uncompress(compressedTile);
-            }
+                // Enumerates the dictionary lazily, so marking or unmarking tiles while iterating
+                // this changes the collection mid-enumeration and throws.
+                foreach (var kvp in instance.tileMarker)
+                {
+                    // The entry of a destroyed marker can linger until its tile is marked or
+                    // unmarked again. Nothing is drawn there, so the tile is not marked.
+                    if (kvp.Value == null)
+                        continue;
+
+                    yield return Tile.Uncompress(kvp.Key);
+                }
+            }
+        }
+
+        // Finds the marker of a tile, provided its object still exists. The entry of a marker that
+        // was destroyed elsewhere is removed on the way, so that after a false result the tile has
+        // no entry at all and a new marker can be added for it.
+        bool TryGetLiveMarker(int compressedTile, out TileMarker marker)
+        {
+            if (!tileMarker.TryGetValue(compressedTile, out marker))
+                return false;
+
+            if (marker != null)
+                return true;
+
+            tileMarker.Remove(compressedTile);
+            marker = null;
+            return false;
         }
 
         public static TileMarker MarkTile(Tile tile, MarkerLayer layer, Texture texture, Color color)
@@ -142,7 +167,9 @@
 
             TileMarker m;
 
-            if (!instance.tileMarker.TryGetValue(compressedTile, out m))
+            // A marker that was destroyed elsewhere is replaced by a fresh one, because a layer
+            // added to it would never be seen.
+            if (!instance.TryGetLiveMarker(compressedTile, out m))
             {
                 // A fresh marker has its Layer set to exactly this layer; an existing one merges
                 // the new layer, texture and color through AddLayer.
@@ -166,8 +193,9 @@
 
             TileMarker m;
 
-            // An unmarked tile returns here without changing anything.
-            if (!instance.tileMarker.TryGetValue(compressedTile, out m))
+            // An unmarked tile returns here without changing anything. So does a tile whose marker
+            // was destroyed elsewhere, except that its leftover entry is gone afterwards.
+            if (!instance.TryGetLiveMarker(compressedTile, out m))
                 return;
 
             m.RemoveLayer(layer);
@@ -225,7 +253,10 @@
             for (int i = 0; i < removeMe.Count; i++)
             {
                 TileMarker m = instance.tileMarker[removeMe[i]];
-                TileMarker.DestroyMarker(ref m);
+                // A marker that was already gone has nothing left to destroy, only its entry
+                // has to be removed.
+                if (m != null)
+                    TileMarker.DestroyMarker(ref m);
                 instance.tileMarker.Remove(removeMe[i]);
             }
 
